After documentSave saves a new document, Inventor is supposed to come to the front, but the window is only found when its title is exactly "Inventor". A title carrying anything more, such as a document name, means nothing happens, and an unrelated window with that title could be raised instead. Make this work on the main window of the Inventor session the add-in runs in, whatever its title. A minimized Inventor should become visible again, an open modal dialog should get the focus, and flashing should occur only when Windows does not let Inventor take the front.

FlashInventorCommandDialog depends entirely on FindWindow(null, "Inventor"). With a null class name, that call considers every top-level window on the desktop and picks one by its full title. If none matches, the handle is IntPtr.Zero, the whole body is skipped, and nobody learns that the step did nothing.

A title is a poor key for a main application window. Main windows of document-based programs usually show the open document or the edition in the caption, and Inventor's probably does too. Suppose the caption is "Inventor - [Part1]". Under the present lines the lookup compares that with "Inventor", finds no match and returns zero, so there is no flash and no focus change. The header comment promises that the main window is flashed and focused, and for such a caption that promise is not kept.

The opposite mistake is possible as well. A folder window or any other program whose title happens to be "Inventor" satisfies the search. The method then flashes that window and passes its handle to SetForegroundWindow, which pulls the user away from both Inventor and the connector. With two Inventor sessions open, the title also says nothing about which one this add-in belongs to.

The add-in already holds the running application through StandardAddInServer.InventorApp, and the Inventor API exposes the main frame handle on it as MainFrameHWND. Asking the application is exact: the handle belongs to this session, and no caption is involved. I put that in a small private helper, GetInventorMainWindow, which returns IntPtr.Zero when there is no application, so the existing meaning of zero as "do nothing" carries over.

I considered keeping FindWindow and matching on part of the title, or enumerating windows and testing each caption. Both still guess from text and still cannot tell two sessions apart. I also do not want the exact title search as a fallback, because the only case where it would run is when there is no application to ask, and then whatever it finds is not known to be ours. So the FindWindow import goes. It has no access modifier and is therefore private to the class, which means no other class can depend on it.

Once the handle is right, the rest of the sequence needs to deserve it. SetForegroundWindow activates a window but does not restore it from the taskbar, so a minimized Inventor could be given the focus and still not be seen. I check IsIconic and call ShowWindow with SW_RESTORE, which is 9, before asking for the foreground. The check matters: restoring unconditionally would shrink a maximized window to its normal size, which the user would rightly find annoying.

There is also the modal case. While a modal dialog is open, its owner is normally disabled, and focusing a disabled main frame leaves the user in front of a window that ignores input. IsWindowEnabled tells me that, and GetLastActivePopup then gives the popup owned by the main frame that was active last. If there is no such popup, it returns the handle it was given, so the result is never worse than the main window. When the main window is enabled I use it directly, so a modeless palette does not steal the focus.

Flashing is the last point. Today the method starts the flash first and asks for the foreground second, so the signal starts even when the switch is about to succeed. I reverse this. After SetForegroundWindow I compare GetForegroundWindow with the window I asked for, and flash only if they differ. I prefer that comparison to the return value of SetForegroundWindow, since what matters is where the focus really is. If activation lags a little, one superfluous flash can start, but FLASHW_TIMERNOFG is there to end it once the window is in front.

The flash goes to the main window, not to the dialog, because the main window is the one that normally has the taskbar button, and that button is what the user sees when Inventor is buried. The flags stay FLASHW_ALL | FLASHW_TIMERNOFG, which is 3 | 12, or 15. The count is currently FLASHW_ALL, which is right only because that flag also happens to be 3. I give the count its own constant with the same value, so the number stays and the accident goes. FLASHW_ALL and FLASHW_TIMERNOFG are public, so their names and values are left alone.

Taking the example again with the new lines: the caption is "Inventor - [Part1]" and the window is minimized, with no dialog open. The helper returns the main frame handle, IsIconic is true, and the window is restored. It is enabled, so it is also the window that gets SetForegroundWindow. If Windows agrees, GetForegroundWindow returns the same handle and nothing flashes. If Windows refuses because the user is busy elsewhere, the handles differ and the main window flashes with flags 15 and count 3.

A second example is an unrelated folder window titled "Inventor" while the Inventor session is also open. Now the folder window is raised, or at least may be, depending on which match FindWindow picks. Afterwards the folder window is never considered, since its title is not read at any point. With no application attached, the present lines could still raise that folder window, while the new ones return at once.

MainFrameHWND is a call into the application, so unlike FindWindow it can throw if the session is shutting down. documentSave probably absorbs exceptions around this step already, which I should confirm, and any derived class calling the protected method directly would see the exception. I keep the method's name, accessibility and empty parameter list, so such a class still compiles. What changes for it is the behaviour the task asks for, including the absence of a flash when the switch succeeds.

Most of this needs a desktop session, so I would pin it down by hand or with an integration test: a document name in the caption, a minimized window, a maximized window that must stay maximized, an open modal dialog that must receive the focus, a decoy window titled "Inventor" that must be left alone, and another program holding the foreground so that the flash path runs. The header comment describes flashing as unconditional, so it has to be reworded to match, and so does the remark that uCount reuses the value 3.

@@ -3,7 +3,9 @@
  * Inventor window. CreateCore maps a form id to a CreateExchangeForm or AdvancedLoadForm, both
  * sharing the data source given to the constructor. It yields null for unknown ids or when loading
  * while a part is active. documentSave saves an active document that is modified but has never
- * been saved, then flashes and focuses the main Inventor window through user32 calls.
+ * been saved, then brings the main Inventor window forward through user32 calls. The window is
+ * taken from the running application, restored when minimized, and flashed only when Windows does
+ * not let it come to the foreground.
  */
 using Autodesk.DataExchange.Core;
 using Autodesk.DataExchange.Core.Models;
@@ -86,6 +88,21 @@
         }
 
         /// <summary>
+        /// Asks the running application for its main frame, so the window title plays no part and
+        /// the handle always belongs to this session. Zero means that there is no application.
+        /// </summary>
+        private static IntPtr GetInventorMainWindow()
+        {
+            var inventorApp = StandardAddInServer.InventorApp;
+            if (inventorApp == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            return new IntPtr(inventorApp.MainFrameHWND);
+        }
+
+        /// <summary>
         /// Sequential layout keeps the field order of the native FLASHWINFO struct, and cbSize must
         /// hold its marshalled size.
         /// </summary>
@@ -99,8 +116,20 @@
             public uint dwTimeout;
         }
 
-        [DllImport("user32.dll", SetLastError = true)]
-        static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -109,29 +138,58 @@
         static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
         /// <summary>
         /// FLASHW_ALL flashes the caption and taskbar button, and FLASHW_TIMERNOFG keeps flashing
-        /// until the window comes to the foreground. uCount reuses the value 3 as the flash count.
+        /// until the window comes to the foreground.
         /// </summary>
         public const uint FLASHW_ALL = 3;
         public const uint FLASHW_TIMERNOFG = 12;
 
+        /// <summary>
+        /// Number of flashes passed as uCount.
+        /// </summary>
+        private const uint FLASH_COUNT = 3;
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size and place.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
 
         protected void FlashInventorCommandDialog()
         {
-            // Looks for a top-level window titled exactly "Inventor". If none is found, nothing
-            // happens.
-            IntPtr windowHandle = FindWindow(null, "Inventor");
-            if (windowHandle != IntPtr.Zero)
+            // Without a running application there is no window to bring forward.
+            IntPtr windowHandle = GetInventorMainWindow();
+            if (windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // SetForegroundWindow does not restore a minimized window, so that is done first. The
+            // check keeps a maximized window maximized.
+            if (IsIconic(windowHandle))
+            {
+                ShowWindow(windowHandle, SW_RESTORE);
+            }
+
+            // While a modal dialog is open the main window is disabled, and the dialog has to get
+            // the focus. GetLastActivePopup returns the main window itself if it owns no popup.
+            IntPtr inputWindow = IsWindowEnabled(windowHandle)
+                ? windowHandle
+                : GetLastActivePopup(windowHandle);
+            SetForegroundWindow(inputWindow);
+
+            // Windows can refuse the switch, for example while the user works in another program.
+            // Only then is the main window flashed, as it normally has the taskbar button.
+            if (GetForegroundWindow() != inputWindow)
             {
                 FLASHWINFO fInfo = new FLASHWINFO()
                 {
                     cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO))),
                     hwnd = windowHandle,
                     dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
-                    uCount = FLASHW_ALL,
+                    uCount = FLASH_COUNT,
                     dwTimeout = 0
                 };
                 FlashWindowEx(ref fInfo);
-                SetForegroundWindow(windowHandle);
             }
         }
     }
